The traceability codes for a loop, and for production exceeding consumption, each exist in two spellings, so comparing against one constant silently misses the other. Callers need a single yes/no answer for each condition that accepts both spellings, while the existing codes keep their values.

IncoherenciaBucle holds "Bucle" and ErrorBucleTrazabilidad holds "BUCLE_TRAZABILIDAD", though both name a loop. AvisoProduccionMayor, "PRODUCCION_MAYOR", likewise stands beside AvisoProduccionMayorConsumo, and the comment there already warns that a check against one does not match the other. That leaves every caller to remember the second spelling. Forgetting it raises no error; the condition is simply not recognised.

Making the strings equal would be the shortest route, but I don't want it. These codes may well be stored or compared as text elsewhere, and constants are compiled into the code that uses them, so a changed value could disagree with assemblies that are not rebuilt. Instead I put two small predicates beside the upper-case constants, EsBucle and EsProduccionMayor, each comparing its argument with both constants. All the constants keep their names and values, and existing comparisons go on working as they do. The comment on the two upper-case codes and the header should point to the predicates, so that someone who reads the warning also finds the way around it.

Take "BUCLE_TRAZABILIDAD": compared with IncoherenciaBucle it gives false today, and EsBucle gives true for it, as it does for "Bucle". In the same way "PRODUCCION_MAYOR" fails against AvisoProduccionMayorConsumo, while EsProduccionMayor accepts it along with "ProduccionMayorConsumo". The comparison stays exact and case-sensitive, so "bucle" is still not a loop code. Null and the empty string give false with no special handling, because string equality in C# copes with null.

The predicates do not settle which group a code belongs to. The header says that a bare string cannot show that, and it remains so: EsBucle answers only whether the text means a loop. Tests should pin down both spellings for each predicate, that each rejects the other's codes, and that null and a differently cased string give false. Callers that compare directly can move over when convenient; whether any of them needs to still has to be checked.

@@ -3,7 +3,8 @@
  * warnings, inconsistencies and lot situations. Because they are const, the strings are compiled
  * into the code that uses them. Some values repeat across groups: "Bucle" is a warning, an
  * inconsistency and a lot situation. A bare string therefore does not show which group it came
- * from.
+ * from. The loop and excess production codes also exist in two spellings; EsBucle and
+ * EsProduccionMayor accept both.
  */
 namespace BelteFen
 {
@@ -57,11 +58,27 @@
         public const string IncoherenciaBucle            = "Bucle";
         /// <summary>
         /// These two use upper-case values with underscores, unlike the others. "PRODUCCION_MAYOR"
-        /// is not the same string as AvisoProduccionMayorConsumo, so a check against one does not
-        /// match the other.
+        /// is not the same string as AvisoProduccionMayorConsumo, so a direct comparison with one
+        /// does not match the other. EsBucle and EsProduccionMayor accept both spellings.
         /// </summary>
         public const string ErrorBucleTrazabilidad = "BUCLE_TRAZABILIDAD";
         public const string AvisoProduccionMayor   = "PRODUCCION_MAYOR";
+
+        /// <summary>
+        /// True for a loop code in either spelling: "Bucle" or "BUCLE_TRAZABILIDAD".
+        /// </summary>
+        public static bool EsBucle(string codigo)
+        {
+            return codigo == IncoherenciaBucle || codigo == ErrorBucleTrazabilidad;
+        }
+
+        /// <summary>
+        /// True for either spelling: "ProduccionMayorConsumo" or "PRODUCCION_MAYOR".
+        /// </summary>
+        public static bool EsProduccionMayor(string codigo)
+        {
+            return codigo == AvisoProduccionMayorConsumo || codigo == AvisoProduccionMayor;
+        }
 
         // Situación de un lote en la pestaña de trazabilidad
         public const string SituacionBucle = "Bucle";
